The pulsing "new" hint on HUD buttons is not stopped properly. When it is hidden, its fades keep running. If it is shown again within a second, a second pulse starts next to the first, and the two make the icon flicker.

Restarting the pulse stops only the image's fade, so the label keeps fading against the new pulse. A pulse that ends while hidden also leaves the image visible but the label at zero.

Every hide or restart should stop the pulse completely and leave the image and label at full alpha, so that exactly one pulse runs.

The HUDNew pulse is a pair of methods that call each other through DOTween callbacks. HideIconFunc fades the image and its first child's Text to 0 over one second and registers ShowIconFunc as the image tween's OnComplete. ShowIconFunc fades both back to 1 and registers HideIconFunc. The only thing that ends the loop is the isShow flag. Each method checks it when its predecessor's tween completes, and if it is false it takes the else branch and snaps the alpha instead of chaining on.

That check is the weakness. HideNewNIcon clears isShow and deactivates the icon but kills nothing, so the tween that is already running carries on to its end. If the item is shown again before that happens, ShowNewNIcon sees isShow false, sets it true and calls HideIconFunc, which starts a fresh chain. A moment later the old tween completes, finds isShow true again and continues its own chain. Two chains now drive the same image and label, with one fading in while the other fades out.

Here is a concrete case. The pulse starts at time 0 and the image alpha is falling from 1 to 0. At 0.5 s the hint is hidden, with alpha about 0.25. At 0.8 s it is shown again, which starts a tween from the current alpha down to 0 ending at 1.8 s. At 1.0 s the original tween completes and ShowIconFunc starts a second tween up to 1. Between 1.0 s and 1.8 s two tweens write opposite values to the same alpha, and from then on two independent loops run out of phase. Since callers such as the attribute view call Notice with a fresh boolean on each refresh, a quick hide followed by a show is an ordinary path.

The else branches also disagree. ShowIconFunc's else puts both image and label to alpha 1, but HideIconFunc's else puts the image to 1 and the label to 0. When a hide lands during a fade-in, the pending OnComplete is HideIconFunc. It leaves the label invisible, and the next show begins by fading that already invisible label further down, so the text is missing for the first second of the new pulse.

RestartNIcon has a third problem of the same kind. It calls DOKill on the image only, then clears isShow and calls ShowNewNIcon. The image chain is cut cleanly, because DOKill without completing does not fire OnComplete. The label's tween keeps running, however, and the new chain starts a second label tween on top of it, so for up to a second the label is out of step with the image.

All three come from one missing piece: nothing stops the pulse as a whole. I want one private method, StopNIconPulse, that kills every tween on the image and on the label and sets both alphas straight to 1. Because the kill does not complete the tweens, no OnComplete fires, and the chain ends at that point rather than one step later through the isShow check. Hiding calls it before deactivating the icon. ShowNewNIcon calls it before setting isShow and starting HideIconFunc, which makes a restart simply "clear isShow and show again". RestartNIcon therefore no longer needs its own DOKill, and its comment changes to say that ShowNewNIcon now does the killing for both targets.

I set the alpha through the Color value instead of with a zero-duration DOFade, as the else branches do. A zero-length tween is still a tween and only lands on a later update, so it could race a fade started in the same frame. Writing the colour directly is immediate, and the DOKill just before it ensures nothing overwrites it. Once every stop goes through this method, the else branches no longer do anything useful, because a chain is always killed before isShow can be false when a callback would run. ShowIconFunc and HideIconFunc therefore just return when isShow is false. That also removes the inconsistent label-to-zero reset.

The label is currently fetched with GetChild(0).GetComponent<Text>() on every fade. StopNIconPulse needs the same object, so I cache it in a field next to _NewIcon. It is filled in the same spot in ShowTipsIcon where the image is looked up on each show. I guard the lookup with the child count and null-check the cached label before fading or killing it, so an icon without a label child still pulses its image instead of throwing midway through a show. The comment above the lookup is updated to say that the label is looked up too.

One visible difference is in restarts. The old restart killed the image where it was and faded down from that alpha. The new one snaps image and label to 1 and then runs the normal first step, fading to 0 over one second. I think that is the intended reading of "restarts from the fade-out": every pulse triggered by HasNewIcon starts in the same phase. Every show also still ends in the same HideIconFunc call, so a first show on a freshly enabled item looks exactly as it does today, and the comment in ShowNewNIcon now says that the loop runs until StopNIconPulse kills it rather than while isShow is true.

Nothing outside the HUDNew region changes. The NormalBtn and BtnWithIcon paths already tear down their effect with DestoryEffect on hide and restart. ShowTipsIcon's reporting and isfirst handling are untouched, and Notice, OnEnable and OnDisable keep their behaviour. If the last tween completes after the object is deactivated, it no longer matters, because the hide has already killed it.

A test should show a HUDNew item, hide it partway through the first fade and show it again within a second. It should then check that the image has exactly one active tween, that the image started that tween from alpha 1, and that the label has a single tween too. A second case should call RestartNIcon mid-pulse and check that the label's old tween is gone. A third should hide during a fade-in and check that the label alpha is 1, not 0.

@@ -23,6 +23,7 @@
 
         private bool isShow = false;
         private Image _NewIcon = null;
+        private Text _NewIconText = null;
         private bool isfirst = true;
         /// <summary>
         /// Matches by enum name, so BtnName must spell a ShowIconTipsController.ButtonName member
@@ -55,9 +56,10 @@
             if (isShow) return;
             switch (ShowType) {
                 case ShowIconType.HUDNew:
-                    // The child is looked up on every show. If "newIcon" is missing, ShowNewNIcon
-                    // returns early and isShow stays false.
+                    // The child and its label are looked up on every show. If "newIcon" is missing,
+                    // ShowNewNIcon returns early and isShow stays false.
                     _NewIcon = transform.FindChild("newIcon") == null ? null : transform.FindChild("newIcon").GetComponent<Image>();
+                    _NewIconText = _NewIcon == null || _NewIcon.transform.childCount == 0 ? null : _NewIcon.transform.GetChild(0).GetComponent<Text>();
                     ShowNewNIcon();
                     break;
                 case ShowIconType.NormalBtn:
@@ -102,46 +104,55 @@
         #region HUD光圈
         private void ShowNewNIcon() {
             if (_NewIcon == null || isShow) return;
+            // Any chain left from an earlier show is stopped first and the alpha put back to full,
+            // so exactly one pulse runs and it always starts from a fully visible icon.
+            StopNIconPulse();
             isShow = true;
             _NewIcon.gameObject.SetActive(true);
             // Starts a pulse in which HideIconFunc and ShowIconFunc call each other through
-            // OnComplete, fading out and in over 1 s each. The loop lasts only while isShow is
-            // true.
+            // OnComplete, fading out and in over 1 s each. The loop runs until StopNIconPulse
+            // kills it.
             HideIconFunc();
         }
         private void HideNewNIcon() {
             if (_NewIcon == null) return;
             isShow = false;
+            StopNIconPulse();
             _NewIcon.gameObject.SetActive(false);
         }
         public void RestartNIcon() {
             if (isShow && _NewIcon != null) {
-                // Kills the image's tweens and clears isShow so the guard in ShowNewNIcon passes
-                // and the pulse restarts from the fade-out.
-                _NewIcon.DOKill();
+                // Clears isShow so the guard in ShowNewNIcon passes; ShowNewNIcon then kills the
+                // image's and the label's tweens and restarts the pulse from full alpha.
                 isShow = false;
                 ShowNewNIcon();
             }
         }
         private void ShowIconFunc() {
-            if (isShow) {
-                _NewIcon.DOFade(1f, 1f).OnComplete(HideIconFunc);
-                _NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(1f, 1f);
-            }
-            else {
-                _NewIcon.DOFade(1f, 0f);
-                _NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(1f, 0f);
-            }
+            if (!isShow) return;
+            _NewIcon.DOFade(1f, 1f).OnComplete(HideIconFunc);
+            if (_NewIconText != null) _NewIconText.DOFade(1f, 1f);
         }
         private void HideIconFunc() {
-            if (isShow) {
-                _NewIcon.DOFade(0f, 1f).OnComplete(ShowIconFunc);
-                _NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(0f, 1f);
-            }
-            else {
-                _NewIcon.DOFade(1f, 0f);
-                _NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(0f, 0f);
-            }
+            if (!isShow) return;
+            _NewIcon.DOFade(0f, 1f).OnComplete(ShowIconFunc);
+            if (_NewIconText != null) _NewIconText.DOFade(0f, 1f);
+        }
+        /// <summary>
+        /// Kills every fade on the icon and its label and puts both back to full alpha at once.
+        /// DOKill does not fire OnComplete, so the ShowIconFunc/HideIconFunc chain ends here.
+        /// </summary>
+        private void StopNIconPulse() {
+            if (_NewIcon == null) return;
+            _NewIcon.DOKill();
+            Color iconColor = _NewIcon.color;
+            iconColor.a = 1f;
+            _NewIcon.color = iconColor;
+            if (_NewIconText == null) return;
+            _NewIconText.DOKill();
+            Color textColor = _NewIconText.color;
+            textColor.a = 1f;
+            _NewIconText.color = textColor;
         }
         #endregion
 
